Some network adapters are put in the wrong group when their driver does not report WirelessLAN. Such an adapter always counts as wired, even if it reports radio state or an SSID, so it is missing from the wireless results, turns up among the wired ones, and passes the radio check even with its radio switched off.

An adapter that gives wireless details should be treated as wireless throughout, including the existing radio rule that both radio indicators must be reported and on. An explicit WirelessLAN value must still decide, and an adapter with no wireless details must stay wired.

The callback that collects adapters reads WirelessLAN into a nullable bool and keeps the card when that value equals the requested kind, or when it is null and wired cards were requested. Null therefore always means wired. Nothing else in the property set is consulted, although the snapshot built right afterwards reads both radio flags and the SSID, which are the very values that would tell the two kinds apart.

The same gap shows up a second time in IsRadioEnabled. Its first condition is networkCard.Wireless != true, and Wireless is a plain copy of the nullable WirelessLAN value. For a null it is satisfied at once, so the method returns true without looking at the radio flags. Each place guesses separately what a missing value means, and both guesses ignore contrary evidence held by the same card.

Take an adapter with no WirelessLAN, RadioHardwareEnabled false, RadioSoftwareEnabled true and an empty SSID. Today a request for wireless cards compares null with true, then fails the second half because wireless is true, so the card is dropped. A request for wired cards keeps it, and the radio check answers true for a radio that is off in hardware. With the new lines Wireless is true because a radio flag is present, the card lands in the wireless list only, and the radio check reaches the hardware flag and answers false.

I want the decision made once, in the NetworkCard constructor, with Wireless becoming a plain bool. The callback then builds the card first and compares card.Wireless with the requested kind, and the radio check reads the same answer. Widening the condition in the callback alone would be smaller, but it would leave Wireless null on the kept card and the radio check would still wave it through. The cost is that a card is built even when the filter discards it, which is only a handful of property reads.

As evidence I take a reported radio flag, whether true or false, or a non-empty SSID. A flag that says false still describes a radio, so testing for null is right and testing for true would miss exactly the switched-off case. I leave WirelessSecurity and WirelessEncryption out: they are free text, and a driver could plausibly fill them with a word meaning none on a wired card. It still has to be checked that GetBoolValue gives null, not false, for a property that the device does not report; the present null test suggests that it does.

An explicit WirelessLAN value keeps the last word. With WirelessLAN false and RadioHardwareEnabled false the card is wired before and after, and with WirelessLAN true it is wireless before and after. A card with no WirelessLAN, no radio flags and an empty SSID is also unchanged: it stays in the wired list and the radio check still returns true for it.

One consequence deserves stating. A card recognised only by its SSID, with both radio flags missing, now fails the radio check, where today it passes. That is what the existing rule already gives a card with WirelessLAN true and no flags, since it demands that both be non-null and true. I keep that rule as it stands, because relaxing it would alter results for adapters that are classified correctly today. Inside the constructor the order now matters: the radio flags and SSID must be assigned before Wireless is worked out. The comments that describe Wireless as nullable, and every field as a mirror of one key, need to be brought into line.

The class name is referred to by tests and does not change. New tests should feed property sets through a stand-in device source and pin the missing-WirelessLAN cases: one radio flag present as false, only an SSID, and nothing wireless at all. They should also pin that WirelessLAN false wins over a reported radio flag, and that every card falls into exactly one of the two lists.

@@ -58,13 +58,13 @@
             DeviceAccumulatorCallback deviceAccumulatorCallback = (properties) =>
             {
                 //// Wired vs Wireless
-                bool? res = properties.GetBoolValue("WirelessLAN");
-                // A missing WirelessLAN value counts as wired: with wireless=false and res=null
-                // the card is kept, with wireless=true and res=null it is dropped.
-                if (res == wireless || (res == null && !wireless))
+                // The card settles its own kind, also when WirelessLAN is missing, so this filter
+                // and the radio check always agree about it.
+                NetworkCard card = new NetworkCard(properties);
+                if (card.Wireless == wireless)
                 {
                     // Each matching property set becomes one card; no de-duplication is done.
-                    cards.Add(new NetworkCard(properties));
+                    cards.Add(card);
                 }
             };
 
@@ -91,9 +91,10 @@
         /// </summary>
         private bool IsRadioEnabled(NetworkCard networkCard)
         {
-            // this only applies for wireless: happens when the driver report the value
-            // and the SW and HW enabled indicators
-            return networkCard.Wireless != true
+            // this only applies for wireless, whether the driver reports WirelessLAN or the card
+            // was recognised by its other wireless details: both the SW and HW indicators
+            // have to be reported and on
+            return !networkCard.Wireless
                    || (networkCard.RadioHardwareEnabled != null && networkCard.RadioHardwareEnabled == true
                        && networkCard.RadioSoftwareEnabled != null && (bool)networkCard.RadioSoftwareEnabled == true);
         }
@@ -109,10 +110,11 @@
             internal bool? Connected { get; private set; }
 
             /// <summary>
-            /// Nullable because GetBoolValue returns bool?; IsRadioEnabled treats a null Wireless
-            /// as not wireless, so the radio check passes.
+            /// The reported WirelessLAN value or, when the driver leaves it out, whether the
+            /// adapter reports other wireless details. Never unknown, so every card is either
+            /// wired or wireless.
             /// </summary>
-            internal bool? Wireless { get; private set; }
+            internal bool Wireless { get; private set; }
 
             internal string Gateway { get; private set; }
 
@@ -135,7 +137,8 @@
 
             /// <summary>
             /// Copies one value per property name, so each field mirrors exactly one key from the
-            /// accumulated set.
+            /// accumulated set. The exception is Wireless, which falls back on the radio flags
+            /// and the SSID when its own key is missing.
             /// </summary>
             internal NetworkCard(IProperties properties)
             {
@@ -145,11 +148,24 @@
                 this.Security = properties.GetStringValue("WirelessSecurity");
                 this.Encryption = properties.GetStringValue("WirelessEncryption");
                 this.Connected = properties.GetBoolValue("AdapterConnectionStatus");
-                this.Wireless = properties.GetBoolValue("WirelessLAN");
                 this.RadioHardwareEnabled = properties.GetBoolValue("RadioHardwareEnabled");
                 this.RadioSoftwareEnabled = properties.GetBoolValue("RadioSoftwareEnabled");
                 this.ConnectedToInternet = properties.GetBoolValue("ConnectedToInternet");
                 this.Enabled = properties.GetBoolValue("DeviceEnabled");
+
+                // Must come after the SSID and the radio flags, which the fallback reads.
+                this.Wireless = properties.GetBoolValue("WirelessLAN") ?? this.HasWirelessDetails();
+            }
+
+            /// <summary>
+            /// Tells whether the adapter reports something that only a wireless one has. A radio
+            /// flag counts even when it is false: a radio that is switched off is still a radio.
+            /// </summary>
+            private bool HasWirelessDetails()
+            {
+                return this.RadioHardwareEnabled != null
+                       || this.RadioSoftwareEnabled != null
+                       || !string.IsNullOrEmpty(this.SSID);
             }
         }
     }
